Every entry opened through a PSM jump server has to spell out its own privileged account, target host and component, even when all entries behind that server share them. A field left blank goes into the initial program as a gap, and an entry with no Host opens under an empty name. Blank account and component fields should take the values set on the jump entry. A blank PSM host should take the entry's own Host, and a blank Host should take the PSM host as session name. Filled-in fields must behave as today.

The initial program is what tells the PSM server which account to use, which machine to reach and which component to run. Today it is one String.Format call over three fields of the entry being opened: PrivilegedAccount, Host and Component from its PSM settings. Nothing looks at whether any of them is filled in. String.Format turns a null or empty argument into nothing, so a blank field simply leaves a hole between the separators, and the launch goes ahead with it.

The session name has a similar weakness. The launched connection's Name is copied straight from the entry's Host, which is a different field from the PSM Host used in the initial program. The same machine therefore has to be typed in two places. Fill in only the first and the initial program lacks a target; fill in only the second and the session opens with no name.

Take an entry with Host "srv01" and all three PSM fields blank, behind a jump entry whose own PSM settings say PrivilegedAccount "admin" and Component "PSM-RDP". The present code gives the Name "srv01" and the initial program "@;". With the defaults in place the Name is still "srv01" and the initial program becomes "admin@srv01;PSM-RDP", which is what the user would otherwise have typed by hand on each entry.

Now the reverse: an entry with a blank Host, PSM Host "srv02", account "root" and component "PSM-SSH". Today the initial program is already right, "root@srv02;PSM-SSH", but the Name is blank. Afterwards the initial program is the same string, and the Name is "srv02". These two inputs between them exercise both directions of the host default and both values that come from the jump entry.

The jump entry is the natural home for the shared account and component. It is a Connection like the entry itself, so it carries the same PSM settings object with the same fields, and no new setting or stored value is needed. It also already supplies the server address to the launched connection, so an administrator who sets up a jump server has one obvious place to put what its entries have in common.

The target host must not follow the same route. If a blank PSM Host fell back to the jump entry's PSM Host, every entry without one would quietly reach the same machine, whatever its own Host said. The entry's own Host is the right second choice, because it names the machine this entry is about. So the jump entry supplies only the account and the component, and a helper for the target host takes just the entry, which makes that mistake hard to introduce later.

For the name I keep the entry's Host first and use the PSM Host only when it is blank. Preferring the PSM Host would make name and target always agree, but it would rename sessions for anyone who keeps a friendly alias in Host and a full address in the PSM field. Since the two fields want opposite orders of preference, they get separate helpers, even though each is only one comparison long.

Another option is to write the defaults into the entry before formatting, by assigning to its PSM fields. I reject that. The object passed in is probably the one the data source holds, so changing it could leak the jump server's values into a later save. Working out the values on the way into the string leaves both the entry and the jump entry untouched.

The choice between two values belongs in one small helper that returns the first when it has content and the second otherwise. One detail matters: when both are empty it should hand back the first, not the second. That way an entry with a blank Host and a blank PSM Host gets exactly the Name it gets now, whether that is null or an empty string, and the initial program has the same gap as before.

I do not refuse the launch when something is still blank after the defaults. A server may accept an initial program without every part, and an entry that opens today should go on opening. Blocking it would be a new rule with a new message, not a default. The debug line that follows the assignment still shows the final string, gaps included, so a missing value can be spotted there.

Blank here means null or empty. A field holding only spaces counts as filled in and is sent as typed, as it is now. I could trim it, but that would alter what goes to the server for a value somebody did enter, and that question is separate from supplying defaults. The account, host and component keep the same order and the same "@" and ";" separators, because the server reads that shape.

There is one visible consequence for existing setups. If a jump entry already has an account or component in its own PSM settings, those values play no part in the initial program now; afterwards they fill the blanks of every entry that uses it. That is the purpose, but it deserves a mention to users. It also remains to be checked whether a Host can carry a port suffix for some entry types, since the fallback would pass it on to the server unchanged.

The comments need care as well. The one above the copied settings says the entry's Host becomes the display Name, and the one above the initial program says it is built from the original entry's fields; neither tells the whole story once the defaults exist. I reword both, describe the order of preference in the overview at the top, and give the initial program's layout a named constant with a short explanation beside it.

A test should pin the two examples above, plus an entry with every field filled in behind a jump entry whose account and component differ, where the entry's values must win throughout. A further case should set a PSM Host on the jump entry and leave it blank on the entry, and confirm that the target comes from the entry's Host. The last case leaves everything blank on both sides and expects "@;" as today.

@@ -6,6 +6,10 @@
  * three sources: the user's My Account settings, the jump entry itself, or an AAM credential entry
  * resolved at connect time. The launch result is then tagged with the original entry's ID through
  * PrepareConnectionResult.
+ *
+ * Fields left blank on the entry take defaults. The privileged account and the component come from
+ * the jump entry's own PSM settings, so entries behind one jump server can share them. The target
+ * host and the session name stand in for each other, and both always come from the entry itself.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,10 @@
     [ConnectorForConnectionTypeDescriptor(typeof(CyberArkPSMConnectionTypeDescriptor))]
     public class CyberArkPSMConnector : BaseConnector
     {
+        // Layout of the initial program: privileged account, target host, component. The PSM server
+        // reads this string, so the order and the separators must stay as they are.
+        private const string InitialProgramFormat = "{0}@{1};{2}";
+
         public CyberArkPSMConnector()
         {
         }
@@ -74,13 +82,14 @@
 
             // ID, group and check-out settings are copied from the original entry, so the launched
             // session carries that entry's identity and rules. The entry's Host becomes the
-            // display Name, while the real Host is the PSM server.
+            // display Name, or its PSM host when Host is blank, while the real Host is the PSM
+            // server.
             cyberArk.ID = connection.ID;
             cyberArk.Group = connection.Group;
             cyberArk.Security.CheckOutCommentMode = connection.Security.CheckOutCommentMode;
             cyberArk.Security.AllowOffline = connection.Security.AllowOffline;
             cyberArk.Security.CheckOutMode = connection.Security.CheckOutMode;
-            cyberArk.Name = connection.Host;
+            cyberArk.Name = GetSessionName(connection);
             cyberArk.Host = prepareJump.CyberArkPSM.CyberArkServer;
             // An empty AAM connection ID means credentials come from My Account settings or the
             // jump entry. Any other value means they are fetched through that AAM entry's
@@ -170,12 +179,75 @@
                 cyberArk.HostDomain = aam.Domain;
             }
 
-            // The initial program is built from the original entry's PSM fields. For example,
-            // PrivilegedAccount "admin", Host "srv01" and Component "PSM-RDP" give
-            // "admin@srv01;PSM-RDP".
-            cyberArk.AlternateShell = String.Format("{0}@{1};{2}", connection.CyberArkPSM.PrivilegedAccount, connection.CyberArkPSM.Host, connection.CyberArkPSM.Component);
+            // The initial program is built from the original entry's PSM fields, with defaults for
+            // the blank ones. For example, PrivilegedAccount "admin", Host "srv01" and Component
+            // "PSM-RDP" give "admin@srv01;PSM-RDP", whether the account and the component are set
+            // on the entry or only on the jump entry.
+            cyberArk.AlternateShell = BuildInitialProgram(connection, prepareJump);
             LogManager.LogDebug("CyberArk initial program :" + cyberArk.AlternateShell, DebugLevel.Debug);
             return PrepareConnectionResult(ActionManager.OpenConnection(cyberArk, openConnectionMode), connection.ID.ToString());
+        }
+
+        /// <summary>
+        /// Builds the initial program for the entry being opened. A field that is still blank after
+        /// its default leaves a gap in the string, and the launch goes ahead with it.
+        /// </summary>
+        private static string BuildInitialProgram(Connection connection, Connection jumpConnection)
+        {
+            string privilegedAccount = GetPrivilegedAccount(connection, jumpConnection);
+            string targetHost = GetTargetHost(connection);
+            string component = GetComponent(connection, jumpConnection);
+
+            return String.Format(InitialProgramFormat, privilegedAccount, targetHost, component);
+        }
+
+        /// <summary>
+        /// The account set on the entry, or the one shared through the jump entry.
+        /// </summary>
+        private static string GetPrivilegedAccount(Connection connection, Connection jumpConnection)
+        {
+            return FirstNonEmpty(connection.CyberArkPSM.PrivilegedAccount, jumpConnection.CyberArkPSM.PrivilegedAccount);
+        }
+
+        /// <summary>
+        /// The component set on the entry, or the one shared through the jump entry.
+        /// </summary>
+        private static string GetComponent(Connection connection, Connection jumpConnection)
+        {
+            return FirstNonEmpty(connection.CyberArkPSM.Component, jumpConnection.CyberArkPSM.Component);
+        }
+
+        /// <summary>
+        /// The machine the PSM server connects to: the entry's PSM host, or else its Host. The jump
+        /// entry is left out on purpose, since a shared target would send every entry with a blank
+        /// PSM host to the same machine.
+        /// </summary>
+        private static string GetTargetHost(Connection connection)
+        {
+            return FirstNonEmpty(connection.CyberArkPSM.Host, connection.Host);
+        }
+
+        /// <summary>
+        /// The display name of the session. The order is the reverse of GetTargetHost, so an alias
+        /// kept in Host still names the session when the PSM host holds the full address.
+        /// </summary>
+        private static string GetSessionName(Connection connection)
+        {
+            return FirstNonEmpty(connection.Host, connection.CyberArkPSM.Host);
+        }
+
+        /// <summary>
+        /// Returns the fallback only when it has content and the preferred value has none. When both
+        /// are empty, the preferred value comes back as it is.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (String.IsNullOrEmpty(preferred) && !String.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return preferred;
         }
 
         /// <summary>
